Cycling through enemies only steps forward, and it works from distances at the moment of the key press. When ships keep overtaking each other, the player can be bounced between the same two while a third never gets selected.

Cycling should give every enemy in sight one turn before any repeats, even when the current target is destroyed. A player who overshoots should be able to step back, or jump straight to the nearest enemy without releasing the fire holds. Picking a different target by hand, or clearing it, starts over. With enemies holding still, the present forward order must remain.

CycleTarget collects the hostile entities in the frame that still have hull, sorts them by distance to the player's ship, finds the current target in that list and takes the one after it, wrapping at the end. Nothing is remembered between two presses except TargetId. The position of the current target is therefore worked out afresh against an order that may have changed since the last press.

That is harmless while everything holds still, and misleading once it does not. Take three enemies A, B and C at distances 100, 150 and 300. With no target, FindIndex gives -1 and the first press picks A; the second picks B. Now B closes to 120 and A drifts to 140, so the order is B, A, C. B stands at index 0, and the next press goes back to A.

If they swap again, say A at 110 and B at 130, A is at index 0 and the press after that picks B. As long as the two keep trading places, C is never reached, although the player presses the key over and over. In a fight where ships circle at similar ranges that is an ordinary situation, and the only way to C is to select it in the world.

The second gap is direction. There is only a forward step, so overshooting by one among five enemies costs four more presses, and that assumes the order holds meanwhile. The third is getting to the nearest enemy. ClearTarget followed by CycleTarget does it, but ClearTarget calls ReleaseAllFiring first, so the player stops shooting just to change target.

All three come down to the same missing thing: a memory of which enemies have had their turn. I keep a list of ids, targetRound, in the order in which they were targeted. Forward looks for the first enemy after the current one by distance that is not in the list. In the example, standing on B with A and B in the list and the order B, A, C, the search passes over A and lands on C.

A frozen order, taken once at the start of a round and walked by index, would also cure the bouncing. I decide against it because new enemies would have no place in it, and nearest first would soon mean nearest some time ago. Keeping the live sort and only skipping those already visited leaves distance in charge of which enemy comes next, and an enemy that flies into view joins the round at once.

When every enemy in sight has been visited, the round restarts with just the current target in it, so the search goes on from there. For A, B and C holding still, the presses give A, B, C, A, exactly as the plain wrap does. Starting from B, which the player has clicked, they give C and then A, also as before. The existing order survives because the search still begins one past the current index.

A single enemy needs care. Today (0 + 1) % 1 is 0, so the press targets the same enemy again. If the restarted round contained that enemy, the search would find nobody and the press would do nothing. I therefore put the current target into the new round only when there is more than one enemy, and the lone one is selected again as it is now.

Stepping back should follow the history and not the distances. A backward search by distance that skips visited enemies would go from B past A to C, which is the opposite of undoing an overshoot. So the back step takes the current target out of the round and returns to the last one remaining. Since the target it leaves is no longer counted as visited, going forward can reach it again.

At the start of a round there is nothing to return to. In that case the back step takes the enemy just before the current one by distance, or the farthest when the current one is first or there is none. From A, holding still, it gives C, then B, then A, a clean mirror of the forward order. That beats a key that silently does nothing on its first press.

The target can also change outside these steps. Attack on another entity starts over, while Attack on the current target, which also serves to resume fire, leaves the round alone. ClearTarget forgets the round. The setter of TargetId is private but the class is partial, so another part of it probably resets the target when an entity disappears, and that still has to be checked. For that reason I reconcile before each step instead of trusting the list blindly.

The reconciling rule is short. If TargetId is set and is not the last id in the round, a new round begins at it. If it is 0 while the round still has entries, the round is kept, because a deliberate clear would have emptied it. Ids that are no longer among the enemies are dropped. So after A and B, with B destroyed, the next press gives C; today the missing index -1 would lead back to A. An enemy that is out of sight during a press counts as new when it returns.

CycleTarget keeps its name and takes no argument, since the input code calls it that way, and it calls Attack with the hostile under the cursor as before. Back and nearest are separate methods, which still need keys bound to them elsewhere. Jumping to the nearest does not touch Firing or Firing2, starts a round at that enemy, and sets the target only if it differs from the current one.

A test should pin down the swapping case above and expect C on the third press, then the unmoved sequence A, B, C, A. It should also cover a step back after A and B, a step back from the first enemy, a destroyed current target, a lone enemy being selected again, and a hand-picked target starting a fresh round. For the nearest jump it should check that a held Firing is still true afterwards, since that is what separates it from clearing and cycling.

@@ -4,12 +4,16 @@
 
 namespace Selbevan.Client
 {
-    /// <summary>What the player asks of the server (the intents), the catalogue look-ups and the prices derived
-    /// from the catalogue and the player's state.</summary>
+    /// <summary>What the player asks of the server (the intents), the stepping from target to target, the catalogue
+    /// look-ups and the prices derived from the catalogue and the player's state.</summary>
     public partial class GameSession
     {
         /// <summary>The current target; 0 = none.</summary>
         public ulong TargetId { get; private set; }
+
+        /// <summary>The enemies that had their turn in this round of cycling, in the order they were targeted.</summary>
+        readonly List<ulong> targetRound = new List<ulong>();
+
         /// <summary>The fire hold of weapon group 1; setting it tells the server.</summary>
         public bool Firing
         {
@@ -31,32 +35,78 @@
             Send(new ClientMessage { MoveIntent = new MoveIntent { TargetX = x, TargetY = y } });
         }
 
-        /// <summary>Target an entity and hold fire on it (this also resumes a released fire hold).</summary>
+        /// <summary>Target an entity and hold fire on it (this also resumes a released fire hold). Cycling starts over
+        /// from it, unless it is the target already.</summary>
         public void Attack(ulong entityId)
         {
+            if (entityId != TargetId) targetRound.Clear();
             SetTarget(entityId);
             Firing = true;
         }
 
-        /// <summary>Drop the target and stop firing.</summary>
+        /// <summary>Drop the target and stop firing; cycling starts over.</summary>
         public void ClearTarget()
         {
             ReleaseAllFiring();
+            targetRound.Clear();
             SetTarget(0);
         }
 
-        /// <summary>Target the next enemy, nearest first, after the current one.</summary>
+        /// <summary>Target the next enemy, nearest first, after the current one. Every enemy in sight gets one turn
+        /// before any comes up again, however they move between the steps.</summary>
         public void CycleTarget()
         {
-            if (!HasSelf) return;
-            EntityState self = Self;
-            var enemies = new List<EntityState>();
-            foreach (EntityState e in frame)
-                if (IsHostile(e) && e.Hull > 0) enemies.Add(e);
+            List<EntityState> enemies = EnemiesByDistance();
             if (enemies.Count == 0) return;
-            enemies.Sort((a, b) => Distance(a, self).CompareTo(Distance(b, self)));
+            ReconcileRound(enemies);
             int current = enemies.FindIndex(e => e.Id == TargetId);
-            SetTarget(enemies[(current + 1) % enemies.Count].Id);
+
+            if (targetRound.Count >= enemies.Count)
+            {
+                // Everyone had a turn: a new round goes on from the current target. A lone enemy stays out of it,
+                // so that it is targeted again.
+                targetRound.Clear();
+                if (current >= 0 && enemies.Count > 1) targetRound.Add(TargetId);
+            }
+
+            for (int step = 1; step <= enemies.Count; step++)
+            {
+                ulong id = enemies[(current + step) % enemies.Count].Id;
+                if (targetRound.Contains(id)) continue;
+                targetRound.Add(id);
+                SetTarget(id);
+                return;
+            }
+        }
+
+        /// <summary>Return to the enemy targeted before the current one. At the start of a round, take the one just
+        /// nearer than the current one instead, or the farthest if there is none.</summary>
+        public void CycleTargetBack()
+        {
+            List<EntityState> enemies = EnemiesByDistance();
+            if (enemies.Count == 0) return;
+            ReconcileRound(enemies);
+            int current = enemies.FindIndex(e => e.Id == TargetId);
+
+            // The target left behind gets its turn back, so that cycling forward can reach it again.
+            targetRound.Remove(TargetId);
+            if (targetRound.Count == 0)
+            {
+                int before = current > 0 ? current - 1 : enemies.Count - 1;
+                targetRound.Add(enemies[before].Id);
+            }
+            SetTarget(targetRound[targetRound.Count - 1]);
+        }
+
+        /// <summary>Target the nearest enemy and start cycling over from it; the fire holds stay as they are.</summary>
+        public void TargetNearest()
+        {
+            List<EntityState> enemies = EnemiesByDistance();
+            if (enemies.Count == 0) return;
+            ulong nearest = enemies[0].Id;
+            targetRound.Clear();
+            targetRound.Add(nearest);
+            if (nearest != TargetId) SetTarget(nearest);
         }
 
         /// <summary>Stop both fire holds.</summary>
@@ -233,6 +283,33 @@
             return null;
         }
 
+        /// <summary>The living enemies in sight, nearest first; empty without an own ship.</summary>
+        List<EntityState> EnemiesByDistance()
+        {
+            var enemies = new List<EntityState>();
+            if (!HasSelf) return enemies;
+            EntityState self = Self;
+            foreach (EntityState e in frame)
+                if (IsHostile(e) && e.Hull > 0) enemies.Add(e);
+            enemies.Sort((a, b) => Distance(a, self).CompareTo(Distance(b, self)));
+            return enemies;
+        }
+
+        /// <summary>Bring the round up to date before a step: a target that cycling did not choose starts a new round,
+        /// and whoever is no longer among the enemies drops out.</summary>
+        void ReconcileRound(List<EntityState> enemies)
+        {
+            // No target but a round under way: the target was lost, not cleared by the player, so the round goes on.
+            bool chosenElsewhere = TargetId != 0
+                && (targetRound.Count == 0 || targetRound[targetRound.Count - 1] != TargetId);
+            if (chosenElsewhere)
+            {
+                targetRound.Clear();
+                targetRound.Add(TargetId);
+            }
+            targetRound.RemoveAll(id => !enemies.Exists(e => e.Id == id));
+        }
+
         static double Distance(in EntityState a, in EntityState b)
         {
             double dx = a.X - b.X, dy = a.Y - b.Y;
